The read, write and zone-remapping code in `ReportDataSettings` is harder to follow than the work it does. Success flags are threaded through nested conditions, the zone remap sits several levels deep and tests the view settings twice, and the fixed object type id and version are spelled out as full properties. Please simplify these parts so that the order of the steps and the failure paths are plain at a glance. The stored format, the return values and the blocks that get remapped must all stay as they are, because saved reports depend on them.

The logic here is small, but its shape hides it. Reading a report's data means checking a header, reading two parts, and then either reading a third part or clearing it. Remapping zones means finding spreadsheet table blocks and swapping one id. Both are written with more levels and more mutable state than those descriptions need, and a maintainer has to unpick that before changing anything safely.

In `Read`, the local `read` carries two meanings. It first holds whether `PreRead` accepted the header, and inside the `if` it is overwritten with the result of `FastReadContent`. The final `return read` therefore returns one of two different answers, depending on the path taken. I want the rejected header to leave the method at once with `false`, so that `read` afterwards means only whether the content was read.

One detail in `Read` must survive. `PostRead` is called after `FastReadContent` whatever that method returns, so a content failure still reaches `PostRead`, while a header failure does not. It would be easy to lose this by returning early when the content fails. I keep the call unconditional after the content read, and I have the comment state the rule outright, because the existing wording only says that `PostRead` needs a successful `PreRead`.

`PreRead` also produces an `id` that nothing in the method uses. Discarding it with an explicitly typed discard says so directly. I keep the explicit types `byte` and `int` on the out arguments instead of `var`, so that the call binds exactly as it does today even if the helper has overloads. Type patterns with a declared variable are already used in the zone code, so the language level is at least C# 7, which covers inline out variables and discards as well.

`FastReadContent` has the same trouble in a longer form. `succeeded` is assigned from `ReportViewsOnly.Read`, tested, assigned again from `Blocks.Read`, tested again, and possibly assigned a third time from `AllViews.Read`. The rule is simply that the first failure ends the method. A guard that joins the two mandatory reads with `||` expresses this: the operator short-circuits, so `Blocks.Read` runs only when `ReportViewsOnly.Read` has returned `true`, and the stream is consumed in the same order as now.

After that guard only the version decision is left. Take a version 1 stream whose first two parts read correctly. Today `succeeded` is `true` after `Blocks.Read`, the test `thisVersion > 1` is false, `AllViews.Clear()` runs and `true` is returned. With the guard, both reads return `true`, so the guard is passed, the same test is false, `AllViews` is cleared and the method returns `true` explicitly.

Now take a version 2 stream in which `Blocks.Read` returns `false`. Today the second `if(succeeded)` is skipped, so `AllViews` is neither read nor cleared, and the result is `false`. In the new form the guard returns `false` before the version is examined, so `AllViews` is again untouched. That matters because clearing it on a failed read would be a new side effect, and I do not want to introduce one while tidying.

The zone remap is the deepest nesting. It casts with `as`, checks for null, checks `ViewSettings` for null together with the element type, and then checks `ViewSettings` again with a type pattern. The null test on `ViewSettings` is redundant, since a type pattern never matches null. The separate null test on `tableBlock` disappears in the same way once the cast itself becomes a pattern. One condition with three parts then describes exactly which blocks qualify.

I considered inverting that condition and using `continue`, which would remove one more level. It would need two negated patterns whose variables are used after the `if`, and that is harder to read than a positive condition. I also considered a LINQ query over the blocks, but the loop exists to change settings objects, and a plain `foreach` suits that better. The positive form keeps both pattern variables next to the code that uses them.

The order inside the condition is deliberate. The present code looks at `ViewSettings` before `ElementType`, and I keep that order. The difference is that `ViewSettings` is read once per table block instead of twice when the block is a spreadsheet. I expect that property to be a plain accessor, in which case nobody can notice. If an implementation builds settings on each access, a single read is the safer behaviour anyway, because the object tested is then certainly the object changed.

As an example, suppose `oldZoneIds` is [A, B] and `newZoneIds` is [C, D]. A spreadsheet block with zone B gives index 1, and its `ZoneId` becomes D both before and after. A block with zone E gives index -1: today `!(index < 0)` is false, and `index >= 0` is false too, so E stays. The two comparisons are equivalent for every integer, and the second can be read without undoing a negation. An index of 0 still qualifies, so zone A still becomes C.

`ObjectTypeId` and `Version` are private properties that each return a literal, 9227 and 2. As private constants of the same types, `short` and `byte`, they pass the same values to the read helper and to `Functions.WriteObject`. The comment in `Read` already calls the version a class constant, so the declaration then agrees with the description. In `Write`, the local that holds the result only to return it adds nothing, so the call can be returned directly, still inside the lock on `Key`.

I leave the values and the serialization order alone, since saved reports rest on them. I also do not merge reading and writing into one shared table of parts. That would tie the two orders together, but the version rule for `AllViews` exists only on the read side, so the abstraction would need an exception straight away. Public signatures do not change either: `ReportViewSettings` calls `Read` and `AdjustZoneIds` on this class, and those calls compile and behave as before.

Tests should pin down the paths that the new shape touches. A version 2 round trip should restore all three parts, and a version 1 stream should return `true` and leave a previously filled `AllViews` empty. A failure in either of the first two parts should return `false` and leave `AllViews` as it was. For zones, the cases worth having are a match at index 0, a match at a later index, an id with no match, a table block whose `ViewSettings` is null, and a table block with spreadsheet settings but another element type. Only the first two should change a `ZoneId`.

@@ -116,19 +116,17 @@
             lock (Key)
             {
                 var helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
-                byte version;
-                int id;
                 // PreRead reports whether the header matched and yields the version stored in the
-                // stream; FastReadContent gets that stored version, not the class constant, and
-                // PostRead runs only after a successful PreRead.
-                var read = helper.PreRead(out version, out id);
-
-                if (read)
+                // stream; FastReadContent gets that stored version, not the class constant.
+                if(!helper.PreRead(out byte version, out int _))
                 {
-                    read = FastReadContent(reader, version, log, o);
-                    helper.PostRead();
+                    return false;
                 }
 
+                // PostRead follows every successful PreRead, even when the content read fails.
+                var read = FastReadContent(reader, version, log, o);
+                helper.PostRead();
+
                 return read;
             }
         }
@@ -137,8 +135,7 @@
         {
             lock (Key)
             {
-                var entityId = Functions.WriteObject(writer, context, entityIdToUse, ObjectTypeId, Version, FastWriteContent);
-                return entityId;
+                return Functions.WriteObject(writer, context, entityIdToUse, ObjectTypeId, Version, FastWriteContent);
             }
         }
         #endregion IWriteable
@@ -147,25 +144,13 @@
         /// Write and Read both pass this id to the serialization helpers, so a stream written with
         /// one value can only be read back with the same value.
         /// </summary>
-        private short ObjectTypeId
-        {
-            get
-            {
-                return 9227;
-            }
-        }
+        private const short ObjectTypeId = 9227;
 
         /// <summary>
         /// Streams at version 2 carry AllViews after Blocks; version 1 streams end after Blocks,
         /// which FastReadContent handles by clearing AllViews.
         /// </summary>
-        private byte Version
-        {
-            get
-            {
-                return 2;
-            }
-        }
+        private const byte Version = 2;
 
         /// <summary>
         /// The write order ReportViewsOnly, Blocks, AllViews is the order FastReadContent reads
@@ -189,27 +174,20 @@
         /// </summary>
         private bool FastReadContent(BinaryReader reader, byte thisVersion, IFastSerializationLog log, object o)
         {
-            var succeeded = ReportViewsOnly.Read(reader, log, o);
-            if(succeeded)
-            {
-                succeeded = Blocks.Read(reader, log, o);
-            }
-
-            if(succeeded)
-            {
-                if(thisVersion > 1)
-                {
-                    succeeded = AllViews.Read(reader, log, o);
-                }
-                else
-                {
-                    // Example: a version 1 stream reads ReportViewsOnly and Blocks, then empties
-                    // AllViews so no views from an earlier state stay behind.
-                    AllViews.Clear();
-                }
-            }
-
-            return succeeded;
+            if(!ReportViewsOnly.Read(reader, log, o) || !Blocks.Read(reader, log, o))
+            {
+                return false;
+            }
+
+            if(thisVersion > 1)
+            {
+                return AllViews.Read(reader, log, o);
+            }
+
+            // Example: a version 1 stream reads ReportViewsOnly and Blocks, then empties
+            // AllViews so no views from an earlier state stay behind.
+            AllViews.Clear();
+            return true;
         }
 
         /// <summary>
@@ -222,23 +200,17 @@
         {
             foreach(var block in Blocks)
             {
-                var tableBlock = block as ITableBlockDefinition<ElementType>;
-
-                if(tableBlock != null)
+                if(block is ITableBlockDefinition<ElementType> tableBlock
+                    && tableBlock.ViewSettings is SpreadsheetViewSettings spreadsheetViewSettings
+                    && tableBlock.ElementType == ElementType.Spreadsheet)
                 {
-                    if(tableBlock.ViewSettings != null && tableBlock.ElementType == ElementType.Spreadsheet)
+                    // IndexOf returns the first match, so if an id appears twice in
+                    // oldZoneIds, the earlier position decides; newZoneIds needs at least
+                    // index + 1 entries.
+                    var index = oldZoneIds.IndexOf(spreadsheetViewSettings.ZoneId);
+                    if(index >= 0)
                     {
-                        if(tableBlock.ViewSettings is SpreadsheetViewSettings spreadsheetViewSettings)
-                        {
-                            // IndexOf returns the first match, so if an id appears twice in
-                            // oldZoneIds, the earlier position decides; newZoneIds needs at least
-                            // index + 1 entries.
-                            var index = oldZoneIds.IndexOf(spreadsheetViewSettings.ZoneId);
-                            if(!(index < 0))
-                            {
-                                spreadsheetViewSettings.ZoneId = newZoneIds[index];
-                            }
-                        }
+                        spreadsheetViewSettings.ZoneId = newZoneIds[index];
                     }
                 }
             }
